Finding a free score slot and freeing finished ones is harder to read than it needs to be. The free-slot search ends its loop by overwriting the loop index, and the end-of-animation check is nested two levels deep. Simplify both without changing which slot is picked or when a slot is released.

In findFirstDisabledItem the loop keeps a foundItem variable that starts at -1. When it meets a slot whose scoreItemLive entry is false and whose ScoreItems entry is not null, it stores the index and then sets fd to scoreItemLive.Length so the loop condition fails. This is a roundabout break, and a comment is needed just to explain it. Returning fd from inside the loop says the same thing directly, and returning -1 after the loop covers the case where every slot is live. No other state depends on the loop, so nothing else has to change.

In LateUpdate each slot goes through two nested ifs. The outer one checks that the slot is live and its object exists. The inner one asks the FlyingScoreScript whether it is still on screen. The only action anywhere in that nesting is clearing scoreItemLive[i]. C# `&&` short-circuits, so joining the three tests into one condition keeps the null check ahead of the GetComponent call. The combined form cannot dereference a null entry that the nested form would have skipped. I also considered looking the component up once per slot in Awake, but that changes how the pool is stored. That is a separate job, not a simplification.

Two examples show the behaviour stays the same. If slots 0 and 1 are live and slot 2 is free, the current loop stores 2, forces fd past the end and returns 2. The new loop returns 2 at that same point. If all slots are live, both versions return -1, and addScore still credits the points but shows no element. In LateUpdate, a live slot whose element reports isLiveOnScreen() false is cleared in both forms. A slot that is not live, or whose entry is null, is left alone without calling GetComponent.

The comment in findFirstDisabledItem about forcing the index no longer holds, so it becomes a plain statement of what comes back. A test should fill every slot and expect -1, then free one slot in the middle and expect exactly that index. It should also check that a finished element's slot is released after a LateUpdate.

@@ -52,19 +52,16 @@
 	
 	public int findFirstDisabledItem()
 	{
-		int foundItem = -1;
+		// The first free slot is returned; -1 comes back when all 30 slots are live.
 		for (int fd = 0; fd < scoreItemLive.Length; fd++)
 		{
 			if (scoreItemLive[fd] == false && ScoreItems[fd] != null)
 			{
-				foundItem = fd;
-				// Forcing the index to the length ends the loop at the first free slot; -1 comes
-				// back when all 30 slots are live.
-				fd = scoreItemLive.Length;
+				return fd;
 			}
 		}
 		
-		return foundItem;
+		return -1;
 	}
 	
 	
@@ -78,17 +75,12 @@
 			for (int i = 0; i < ScoreItems.Length; i++)
 			{
 				
-				if (scoreItemLive[i] == true && ScoreItems[i] != null)
+				// Elements turn themselves off in their own Update when their time runs out,
+				// so this only brings the flag into line afterwards.
+				if (scoreItemLive[i] == true && ScoreItems[i] != null
+					&& ScoreItems[i].GetComponent<FlyingScoreScript>().isLiveOnScreen() == false)
 				{
-					
-					// Elements turn themselves off in their own Update when their time runs out,
-					// so this only brings the flag into line afterwards.
-					if (ScoreItems[i].GetComponent<FlyingScoreScript>().isLiveOnScreen() == false)
-					{
-						scoreItemLive[i] = false;
-					}
-					
-					
+					scoreItemLive[i] = false;
 				}
 				
 			}
